The identity store can only hand out complete lists of users and groups. A caller that wants one user by part of a name, or only a screenful of a large user list, has to take every user and then filter, sort and cut the list itself. Please offer a search for users by words in their ID, name or e-mail, optionally within one group, and for groups by words in their identity, with the number of users in each. Results should come in a steady name order, in pages, with the total match count. Negative paging values should be rejected. The existing lists must keep giving what they give today.

The identity store answers only in whole lists. `AllUsers` maps every `UserInfo` record to a token, and `UsersInGroup`, `GroupsWithUser` and `AllGroups` all start from that finished list. Nothing in `IIdentityStore` takes a piece of text or a range. As I know the program, the admin console's security service takes all users and sorts them by name before converting them, so the whole list travels even if only a part of it is needed.

The need comes from the shape of the contract and also from how the store is built. `TokenFor` decodes `UserInfoXml` and builds the token in one step, so there is no point at which a user can be tested before its token exists. For example, `UsersInGroup` makes a token with a full group list for every user, and then drops those that are not in the group. A search written on top of `AllUsers` would inherit that, making tokens for every user to return perhaps twenty.

So I split that step in two. A private `UserEntry` holds the decoded form of a record: ID, identity, name with its fallback to the user ID, e-mail and group identities. `TokenFor` gets an overload that takes an entry, and the overload taking a `UserInfo` builds the entry and passes it on. Code that resolves a single record with `TokenFor(user, true, null)` therefore compiles as before and gets the same fields. The rule that only an authenticated token gets a new GUID as `SessionID` moves over unchanged.

I put the search in its own interface, `IIdentitySearch`, and leave `IIdentityStore` alone. Adding members to `IIdentityStore` would break any other class that implements it, and whether one exists still has to be checked. A separate interface avoids the question. `DordalixUserStore` implements both, and `SecurityFactory` hands out the search with `GetIdentitySearch`, in the same way as it hands out the store.

The query object carries `Text`, `Skip` and `Take`. I considered placing the group restriction there too, but it means nothing when searching groups, and a property that one of two methods silently ignores is a trap. It is therefore a separate argument of `SearchUsers`, where null or empty means no restriction. The comparison ignores case, as `UsersInGroup` already does, and both now go through `IsInGroup` so that they cannot drift apart.

For the text I split on white space and require each word to occur in at least one searched field, ignoring case. The simpler alternative is to look for the whole text as one substring, but then a user named "Front Desk" is missed when someone types "desk front". Requiring all words also means that typing more words narrows the result. Null or blank text gives no words, and `All` over an empty array is true, so such a query pages through everything. A user without an e-mail address has a null field, which `MatchesAll` skips.

Pages are only useful if the order is fixed. The existing lists follow the order in which the records are loaded, and nothing here promises that this order is the same on every read. I sort users by name in the current culture, ignoring case, and then by `UserID` with an ordinal comparison, so two users with the same name still have a defined place. Groups are sorted by identity in the same manner. The culture order suits names that people read, and it assumes that the requests for consecutive pages run under the same culture, which is probably so for one client.

`IdentityPage` reports `TotalCount`, the number of matches before paging, along with the items. Without it a caller cannot show how many results there are or tell whether a full page is the last one. `HasMore` follows from `Skip`, the item count and the total. If `Skip` lies beyond the last match, the page is empty and `HasMore` is false. With `Take` set to 0 the caller gets only the count, and `HasMore` is true whenever matches remain after `Skip`.

Negative values need a decision, because LINQ accepts them quietly: `Skip` with a negative number skips nothing, and `Take` with one returns nothing. A caller with an arithmetic mistake would see an odd page and no reason for it, and `HasMore` would be computed from a false position. I throw `ArgumentOutOfRangeException` for either value, and `ArgumentNullException` for a missing query. A null `Take` means no limit and passes the check, since a comparison of null with 0 is false.

Group results carry a user count, and that needs care. Suppose u1 has the name "Front Desk" and lists the groups "Scan" and "scan", u2 has no name and lists "SCAN", and u3 is "Back Office" with no groups. `AllGroups` today gives one group, "Scan", provided u1 is loaded first. Counting the three raw identities would report 3 users where there are 2. `MergedGroups` removes repeats within each user before grouping, so `SearchGroups` gives "Scan" with a `UserCount` of 2, and `AllGroups`, which now uses the same merge, still gives the single "Scan".

With the same three users, a blank user search orders them as "Back Office", "Front Desk" and "u2", because u2 falls back to its ID as name. Asking for `Skip` 1 and `Take` 1 returns only u1, with `TotalCount` 3 and `HasMore` true, since 1 + 1 is less than 3. Today the nearest call is `AllUsers`, which returns all three tokens in loading order and leaves the rest to the caller. Searching for "desk front" returns u1 alone with a total of 1.

The existing members have to keep their results, and that shaped `Entries`. It returns a finished list, not a lazy sequence, so every record is still decoded on each read. If `GroupsWithUser` stopped decoding at the first match, a malformed record later in the list would no longer surface as an error there, which is a difference nobody asked for. What these members save is the tokens they would have thrown away. `GroupsWithUser` still gives an empty list for an unknown ID, and the tokens from `UsersInGroup` are still not authenticated.

Each search loads and decodes the users again, so a page request costs one full read of the records. Moving the filter into the database would be cheaper, but name, e-mail and groups sit inside the encoded `Options`, where a DAO query could probably not reach them. It also means that each page reflects the records at that moment: a user added between two requests can shift the next page by one. I accept that for an administrative list.

Tests should pin down the word matching, including reversed word order, a word found only in the e-mail and blank text. They should also cover the order for equal names, the pages at the start, at the end and past the end, and the rejection of a negative `Skip` and a negative `Take`. For groups, the case of a user listing "Scan" and "scan" matters most. Finally, `AllGroups`, `UsersInGroup` and `GroupsWithUser` should be checked for the same contents and order as today, because their bodies change while their contract does not.

@@ -1,8 +1,9 @@
 /*
  * Defines the sign-in contracts (credentials, user and group tokens, authenticator, identity
  * store), two hash helpers, the session model objects, and a user store built on the UserInfo
- * records of the database. SecurityFactory returns a new DordalixUserStore both as authenticator
- * and as identity store. The store reads users through the DAO factory on each call and decodes
+ * records of the database. SecurityFactory returns a new DordalixUserStore as authenticator, as
+ * identity store and as identity search, which finds users and groups by words and returns them
+ * in pages. The store reads users through the DAO factory on each call and decodes
  * each user's UserInfoXml from Options to get the name, e-mail, password hash and salt, and group
  * identities. DordalixSession keeps the current user per thread, and
  * GetCurrentSessionCredentialsHelper reads it to fill missing credentials. UserSessionHelper
@@ -91,6 +92,89 @@
         List<IAuthenticationToken> UsersInGroup(string groupIdentity);
         List<IGroupToken> GroupsWithUser(string userId);
     }
+
+    /// <summary>
+    /// The words to look for among the users or groups, and the part of the matches to return.
+    /// </summary>
+    public class IdentityQuery
+    {
+        /// <summary>
+        /// Words separated by white space. An entry matches when each word occurs in at least one
+        /// of its searched fields, ignoring case; null or blank text matches every entry.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// How many matches to pass over before the first one returned; not negative.
+        /// </summary>
+        public int Skip { get; set; }
+
+        /// <summary>
+        /// The largest number of matches to return; not negative, and null for no limit.
+        /// </summary>
+        public int? Take { get; set; }
+    }
+
+    /// <summary>
+    /// One page of the matches of an IdentityQuery.
+    /// </summary>
+    public class IdentityPage<T>
+    {
+        public IdentityPage(List<T> items, int skip, int totalCount)
+        {
+            Items = items;
+            Skip = skip;
+            TotalCount = totalCount;
+        }
+
+        public List<T> Items { get; private set; }
+        public int Skip { get; private set; }
+
+        /// <summary>
+        /// The number of matches on all pages together.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Whether matches follow after the last one of this page.
+        /// </summary>
+        public bool HasMore
+        {
+            get { return Skip + Items.Count < TotalCount; }
+        }
+    }
+
+    /// <summary>
+    /// A group found by a search, with the number of users that belong to it.
+    /// </summary>
+    public class GroupSearchResult
+    {
+        public GroupSearchResult(IGroupToken group, int userCount)
+        {
+            Group = group;
+            UserCount = userCount;
+        }
+
+        public IGroupToken Group { get; private set; }
+        public int UserCount { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds users and groups by words and returns them ordered and in pages.
+    /// </summary>
+    public interface IIdentitySearch
+    {
+        /// <summary>
+        /// Searches user ID, name and e-mail address, ordered by name. A group identity limits the
+        /// search to the users of that group; null or empty searches all users.
+        /// </summary>
+        IdentityPage<IAuthenticationToken> SearchUsers(IdentityQuery query, string groupIdentity);
+
+        /// <summary>
+        /// Searches the group identities, ordered by identity.
+        /// </summary>
+        IdentityPage<GroupSearchResult> SearchGroups(IdentityQuery query);
+    }
 }
 
 namespace Galtarix.Common.Utils.Encryption
@@ -386,6 +470,11 @@
             return new DordalixUserStore();
         }
 
+        public static IIdentitySearch GetIdentitySearch()
+        {
+            return new DordalixUserStore();
+        }
+
         public static IIdentityStore GetIdentityStore()
         {
             return new DordalixUserStore();
@@ -396,12 +485,41 @@
     /// Stand-in for the directory sign-in (Active Directory, not available here): users are the
     /// UserInfo records of the DORDALIX database, their password hash and groups in UserInfoXml.
     /// </summary>
-    public class DordalixUserStore : IAuthenticator, IIdentityStore
+    public class DordalixUserStore : IAuthenticator, IIdentityStore, IIdentitySearch
     {
         private sealed class GroupToken : IGroupToken
         {
             public string Identity { get; set; }
             public string Name { get; set; }
+        }
+
+        /// <summary>
+        /// A user record with its UserInfoXml decoded, so users can be matched and ordered before
+        /// tokens are made for the ones returned.
+        /// </summary>
+        private sealed class UserEntry
+        {
+            public UserEntry(UserInfo user)
+            {
+                var options = UserInfoXml.FromXml(user.Options);
+                UserID = user.UserID;
+                Identity = user.UserIdentity;
+                // Name falls back to the user ID when UserInfoXml has none.
+                Name = string.IsNullOrEmpty(options.UserName) ? user.UserID : options.UserName;
+                EmailAddress = options.UserEmailAddress;
+                GroupIdentities = (options.GroupIdentities ?? Enumerable.Empty<string>()).ToList();
+            }
+
+            public string UserID { get; private set; }
+            public string Identity { get; private set; }
+            public string Name { get; private set; }
+            public string EmailAddress { get; private set; }
+            public List<string> GroupIdentities { get; private set; }
+
+            public bool IsInGroup(string groupIdentity)
+            {
+                return GroupIdentities.Any(g => string.Equals(g, groupIdentity, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         private sealed class AuthenticationToken : IAuthenticationToken
@@ -423,20 +541,29 @@
 
         private static AuthenticationToken TokenFor(UserInfo user, bool authenticated, string error)
         {
-            // Name falls back to the user ID when UserInfoXml has none, each group's name is its
-            // identity, and only an authenticated token gets a new GUID as session ID.
-            var options = UserInfoXml.FromXml(user.Options);
+            return TokenFor(new UserEntry(user), authenticated, error);
+        }
+
+        private static AuthenticationToken TokenFor(UserEntry entry, bool authenticated, string error)
+        {
+            // Only an authenticated token gets a new GUID as session ID.
             return new AuthenticationToken
             {
-                UserID = user.UserID,
-                Identity = user.UserIdentity,
-                Name = string.IsNullOrEmpty(options.UserName) ? user.UserID : options.UserName,
-                EmailAddress = options.UserEmailAddress,
+                UserID = entry.UserID,
+                Identity = entry.Identity,
+                Name = entry.Name,
+                EmailAddress = entry.EmailAddress,
                 SessionID = authenticated ? Guid.NewGuid().ToString() : null,
                 IsAuthenticated = authenticated,
                 AuthenticationError = error,
-                Groups = (options.GroupIdentities ?? Enumerable.Empty<string>()).Select(g => (IGroupToken)new GroupToken { Identity = g, Name = g }).ToList(),
+                Groups = entry.GroupIdentities.Select(g => GroupFor(g)).ToList(),
             };
+        }
+
+        private static IGroupToken GroupFor(string identity)
+        {
+            // Groups have no name of their own, so the identity serves as name too.
+            return new GroupToken { Identity = identity, Name = identity };
         }
 
         private static AuthenticationToken Unknown(string userId)
@@ -451,6 +578,12 @@
             // Every read loads all UserInfo records again, and members such as AllGroups and
             // GroupsWithUser go through it each time they are called.
             get { return DAOClassFactory.DefaultClassFactory.GetUserInfoDAO().GetAll(); }
+        }
+
+        private static List<UserEntry> Entries
+        {
+            // Loads the users and decodes the UserInfoXml of every one of them on each read.
+            get { return Users.Select(u => new UserEntry(u)).ToList(); }
         }
 
         public IAuthenticationToken Authenticate(AuthCredential credential)
@@ -511,7 +644,7 @@
         public List<IAuthenticationToken> AllUsers
         {
             // These tokens are for listing only: none is authenticated and none has a session ID.
-            get { return Users.Select(u => (IAuthenticationToken)TokenFor(u, false, null)).ToList(); }
+            get { return Entries.Select(e => (IAuthenticationToken)TokenFor(e, false, null)).ToList(); }
         }
 
         public List<IAuthenticationToken> AggregateUsers
@@ -526,22 +659,93 @@
             {
                 // Groups are merged by identity ignoring case and the first one seen is kept, so
                 // "Scan" and "scan" on two users give one group.
-                return AllUsers.SelectMany(u => u.Groups).GroupBy(g => g.Identity, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList();
+                return MergedGroups().Select(g => GroupFor(g.Key)).ToList();
             }
         }
 
         public List<IAuthenticationToken> UsersInGroup(string groupIdentity)
         {
             // Group identities are compared ignoring case, the same way AllGroups merges them.
-            return AllUsers.Where(u => u.Groups.Any(g => string.Equals(g.Identity, groupIdentity, StringComparison.OrdinalIgnoreCase))).ToList();
+            return Entries.Where(e => e.IsInGroup(groupIdentity)).Select(e => (IAuthenticationToken)TokenFor(e, false, null)).ToList();
         }
 
         public List<IGroupToken> GroupsWithUser(string userId)
         {
-            var user = AllUsers.FirstOrDefault(u => string.Equals(u.UserID, userId, StringComparison.OrdinalIgnoreCase));
-            // Gives that user's token list, or a new empty list when no user ID matches ignoring
-            // case.
-            return user == null ? new List<IGroupToken>() : user.Groups;
+            var entry = Entries.FirstOrDefault(e => string.Equals(e.UserID, userId, StringComparison.OrdinalIgnoreCase));
+            // Gives that user's groups, or a new empty list when no user ID matches ignoring case.
+            return entry == null ? new List<IGroupToken>() : entry.GroupIdentities.Select(g => GroupFor(g)).ToList();
+        }
+
+        public IdentityPage<IAuthenticationToken> SearchUsers(IdentityQuery query, string groupIdentity)
+        {
+            CheckQuery(query);
+            var words = SearchWords(query.Text);
+            // The user ID decides between equal names, so that pages do not depend on DAO order.
+            var matches = Entries
+                .Where(e => string.IsNullOrEmpty(groupIdentity) || e.IsInGroup(groupIdentity))
+                .Where(e => MatchesAll(words, e.UserID, e.Name, e.EmailAddress))
+                .OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(e => e.UserID, StringComparer.Ordinal)
+                .ToList();
+            // As in AllUsers, the tokens are for listing only and not authenticated.
+            return PageOf(matches, query, e => (IAuthenticationToken)TokenFor(e, false, null));
+        }
+
+        public IdentityPage<GroupSearchResult> SearchGroups(IdentityQuery query)
+        {
+            CheckQuery(query);
+            var words = SearchWords(query.Text);
+            var matches = MergedGroups()
+                .Where(g => MatchesAll(words, g.Key))
+                .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .ToList();
+            return PageOf(matches, query, g => new GroupSearchResult(GroupFor(g.Key), g.Count()));
+        }
+
+        private static IEnumerable<IGrouping<string, string>> MergedGroups()
+        {
+            // The key is the first spelling seen, and each grouping holds one element per user: a
+            // user that lists both "Scan" and "scan" counts once.
+            return Entries.SelectMany(e => e.GroupIdentities.Distinct(StringComparer.OrdinalIgnoreCase))
+                .GroupBy(g => g, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void CheckQuery(IdentityQuery query)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+
+            // A null Take compares as false here and means no limit.
+            if (query.Skip < 0 || query.Take < 0)
+            {
+                throw new ArgumentOutOfRangeException("query", "Skip and Take must not be negative");
+            }
+        }
+
+        private static string[] SearchWords(string text)
+        {
+            // A null separator array splits on white space.
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAll(string[] words, params string[] fields)
+        {
+            return words.All(w => fields.Any(f => f != null && f.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private static IdentityPage<TResult> PageOf<TSource, TResult>(List<TSource> matches, IdentityQuery query, Func<TSource, TResult> convert)
+        {
+            var items = matches.Skip(query.Skip);
+            if (query.Take.HasValue)
+            {
+                items = items.Take(query.Take.Value);
+            }
+
+            // Only the matches on the page are converted.
+            return new IdentityPage<TResult>(items.Select(convert).ToList(), query.Skip, matches.Count);
         }
     }
 
